The two ways of creating a variant on an image each spell out the full type of the callback that overrides variant defaults, and its meaning is explained for only one of them. The signatures run so long that their real differences are hard to spot. State the callback's shape and meaning once, and make the two declarations easy to compare, with no change for callers or implementers.

CreateVariant and CreateVariantWithUUID both take an overrideVariantDefaults parameter, and both write its type out as Action<ICoreVariant, IPropertySet>. The sentence saying that the callback receives a core variant and a property set sits only in the summary of CreateVariant, mixed in with the note on null results and the note on crop aspect ratios. Someone reading CreateVariantWithUUID gets the bare generic type and has to look at its neighbour. Each declaration is also a single very long line, so it takes a careful read to see that one adds a Guid at the front and the other adds a dictionary at the end.

I want one name for the callback type, with its explanation beside that name. The obvious candidate is a dedicated delegate, but that would be a new type: a caller holding an Action<ICoreVariant, IPropertySet> could no longer pass it without a conversion, and every implementer would have to change its signature. The import code hands over a ready-made OverrideVariantDefaults member from a functions provider, probably typed as exactly that Action, so this would break real callers. A using alias gives me the name without a new type. VariantDefaultsOverride is just another spelling of the same closed generic, visible only here.

I place the alias inside the namespace body, not with the directives at the top. There it can use the imports already in force, so Action, ICoreVariant and IPropertySet keep their short names; at file level the alias would need them fully qualified. Its explanation is an ordinary comment, because an XML summary cannot attach to a using directive and would only raise a warning. The callback sentence then leaves the CreateVariant summary, which keeps what is specific to that method: the possible null and the float ratios keyed by string.

With one parameter per line, the shared middle of the two methods lines up: engine, overrideVariantDefaults, disableDefaultLensCorrection. Parameter names, order and the CanBeNull annotation on CreateVariant all stay, which matters for named arguments and for the analyser. I leave CloneVariant alone, since it takes no callback. I also considered folding the two creation methods into one with an optional Guid, but that would alter the interface for every implementer and blur the difference in nullability, so they remain separate.

Two inputs show that nothing moves for callers. Passing null as the callback, as the legacy migration does, binds to Action<ICoreVariant, IPropertySet> under the present lines and to the same type through the alias under the new ones. A lambda such as (variant, properties) => { } infers ICoreVariant and IPropertySet in both cases. There is no runtime behaviour to test here; the useful check is that the whole solution builds with callers and implementers untouched, and a reflection check could confirm that the parameter type is still the plain Action.

@@ -20,6 +20,10 @@
 
 namespace ALLATO.Core
 {
+	// Callback that adjusts the defaults of a variant while it is being created.
+	// It receives the core variant and a property set.
+	using VariantDefaultsOverride = Action<ICoreVariant, IPropertySet>;
+
 	public interface IImage : ICoreImage, IWhiteBalanceConverter, IDisposableEx, IDisposable, INotifyPropertyChanged, IUndo,
 							  IDisplayNameProvider, INotifyPropertyChangedWithOldNewChangeNotification, ICloudSyncCoreImage,
 							  IDocumentProvider, IEditableObservablePathProvider, IEditablePathProvider, IPathProvider, IObservablePathProvider
@@ -41,17 +45,24 @@
 		void SetDisplayName(string displayName);
 
 		/// <summary>
-		/// May return null; the overrideVariantDefaults callback receives a core variant and a
-		/// property set, and crop aspect ratios arrive as floats keyed by string.
+		/// May return null; crop aspect ratios arrive as floats keyed by string.
 		/// </summary>
 		[CanBeNull]
-		IVariant CreateVariant(CoProcessingEngine engine, Action<ICoreVariant, IPropertySet> overrideVariantDefaults, bool disableDefaultLensCorrection, Dictionary<string, float> argCropAspectRatios);
+		IVariant CreateVariant(
+			CoProcessingEngine engine,
+			VariantDefaultsOverride overrideVariantDefaults,
+			bool disableDefaultLensCorrection,
+			Dictionary<string, float> argCropAspectRatios);
 
 		/// <summary>
 		/// Unlike CreateVariant, this takes a GUID chosen by the caller, takes no aspect ratio map,
 		/// and has no may-be-null annotation.
 		/// </summary>
-		IVariant CreateVariantWithUUID(Guid argGuid, CoProcessingEngine engine, Action<ICoreVariant, IPropertySet> overrideVariantDefaults, bool disableDefaultLensCorrection);
+		IVariant CreateVariantWithUUID(
+			Guid argGuid,
+			CoProcessingEngine engine,
+			VariantDefaultsOverride overrideVariantDefaults,
+			bool disableDefaultLensCorrection);
 
 		[CanBeNull]
 		IVariant CloneVariant(ICoreVariant variantToClone, CoProcessingEngine engineToUse, bool disableDefaultLensCorrection);
